A listener that gets a successful save-state header reply has only ReturnedData, a loosely typed dictionary. To learn which indexes the player has, it must look up HeaderInfo, cast it, cast every value to a list, and know that HeaderInfo may validly be something other than a dictionary. Let a finished request offer the index lists by key, already typed, and answer directly whether any index exists at all. An accepted header without a dictionary should read as empty. ReturnedData, the accepted replies and the timing of the finished event must stay as they are.

On success this request publishes one thing, ReturnedData, typed as Dictionary<string, object>. The interesting part sits one level down under HeaderInfo, and its values are lists that still carry the static type object. The class checks that shape before it accepts the reply, yet what it learns stays private, so every listener has to repeat the casts to reach the same lists.

The awkward part is the rule that verify_received_data documents: HeaderInfo must be present, but a value that is not a dictionary still passes. A listener that casts HeaderInfo directly and walks the result therefore hits a null on a reply that counts as a success. My guess is that this leniency exists because a server with no saves may serialise an empty map as an empty array, though that is only an inference. Whatever the reason, knowledge of it belongs in this class and not in each caller.

I want two readable members. AvailableIndexes is a Dictionary<string, List<object>> holding the lists by their HeaderInfo key, and HasAvailableIndexes is a bool that answers the first question a listener is likely to ask. The second one is not just a count of keys: a key can be present with an empty list, and that still means there is no index to load. So it looks for a list with at least one entry and stops at the first one it finds.

Take a HeaderInfo of {"slot": [1, 2]}. Today the listener gets ReturnedData and has to cast twice to reach 1 and 2. With the new members AvailableIndexes has one key, "slot", whose list has a Count of 2, and HasAvailableIndexes is true. With {"slot": []} the key is still there, its list has a Count of 0, and HasAvailableIndexes is false.

Now take a HeaderInfo of []. It is a list, so the cast to Dictionary<string, object> gives null, and today that null is the listener's problem. Under the new code the same null makes the helper return its freshly made dictionary, so AvailableIndexes is non-null with a Count of 0 and HasAvailableIndexes is false. {"slot": 3} is still rejected by the verification, so it never gets as far as the code that fills the new property.

I considered having verify_received_data hand the lists back through an out parameter, since it has to look at each value anyway. That would walk the header once instead of twice, but it would turn a yes-or-no check into a check that also builds a result, with an extra value to define on every failing path. A header like this is probably tiny, so I prefer a separate collect_available_indexes that runs only on data already accepted. It can then index SAVED_STATE_INFO_KEY directly and trust that each value is a list, and its comment says so.

Changing the type of ReturnedData, or replacing a non-dictionary HeaderInfo inside it with an empty dictionary, would be the other obvious route. I rule both out. The save manager passes ReturnedData on to its own header parser, which casts the HeaderInfo entry to Dictionary<string, object> itself, and that has to keep getting exactly what it gets now. The additions sit beside the raw data and leave it untouched. The lists are the same instances as in ReturnedData, with the elements left as object, because nothing here settles what type an index has.

Order matters in process_server_response. Its comment promises that listeners never see a half-filled request, so AvailableIndexes has to be filled after ReturnedData and before invoke_on_call_finished_event. That comment names only ReturnedData as being set first, so it needs to mention both. The summary at the top of the class also describes what success exposes and should cover the new property.

Before any reply is accepted AvailableIndexes is null, just as ReturnedData is, and I keep that difference on purpose: null means no accepted header, empty means a header with nothing in it. HasAvailableIndexes is false in both cases, so a listener still has to look at ServerCode before concluding that the player has no saves, and the property's comment should say that. Because the two properties are assigned next to each other, they always describe the same reply, even if a request object is sent more than once.

A test should feed replies through the callback and pin down {"slot": [1, 2]}, {"slot": []}, [] and a null HeaderInfo, checking both members each time and that ReturnedData still holds the raw entry. It should read them from inside the finished listener, since that proves the ordering. One more case with {"slot": 3} should show that a rejected first reply leaves AvailableIndexes null and HasAvailableIndexes false.

@@ -4,7 +4,8 @@
  * process_server_response as the callback. That method runs the base status checks, verifies the
  * echoed request and the shape of the reply, and always finishes by raising the finished event
  * with ServerCode set to the outcome. On success ReturnedData holds the reply's return data, whose
- * HeaderInfo entry GCCloudSaveManager parses.
+ * HeaderInfo entry GCCloudSaveManager parses, and AvailableIndexes holds the lists of that entry
+ * by key, already typed.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +34,37 @@
 
     public Dictionary<string, object> ReturnedData { get; private set; }
 
+    /// <summary>
+    /// The index lists of HeaderInfo by key, set together with ReturnedData and sharing its list
+    /// instances. It is null until a reply is accepted, and empty when the accepted HeaderInfo is
+    /// not a dictionary, e.g. {"slot": [1, 2]} gives one key and [] gives none.
+    /// </summary>
+    public Dictionary<string, List<object>> AvailableIndexes { get; private set; }
+
+    /// <summary>
+    /// True when at least one list in AvailableIndexes has an entry, so {"slot": []} gives false.
+    /// It is also false while no reply has been accepted; check ServerCode to tell the two apart.
+    /// </summary>
+    public bool HasAvailableIndexes
+    {
+        get
+        {
+            if (AvailableIndexes == null)
+            {
+                return false;
+            }
+
+            foreach (List<object> index_list in AvailableIndexes.Values)
+            {
+                if (index_list.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
 
     /// <summary>
     /// With no dispatch the method returns without sending or raising the finished event, so the
@@ -60,8 +92,8 @@
 
     /// <summary>
     /// Every failing check sets the code and raises the finished event exactly once before
-    /// returning, and success raises it once after ReturnedData is set, so listeners never see a
-    /// half-filled request.
+    /// returning, and success raises it once after ReturnedData and AvailableIndexes are set, so
+    /// listeners never see a half-filled request.
     /// </summary>
     protected override void process_server_response(Dictionary<string, object> ret_data)
     {
@@ -92,7 +124,28 @@
         // If the return data is verified, parse the returned data.
         Dictionary<string, object> data = ret_data[DATA_KEY] as Dictionary<string, object>;
         ReturnedData = data[RETURN_DATA_KEY] as Dictionary<string, object>;
+        AvailableIndexes = collect_available_indexes(ReturnedData);
         invoke_on_call_finished_event();
+    }
+
+    /// <summary>
+    /// Only for return data that verify_received_data has accepted, so HeaderInfo is present and
+    /// every value in it is a list. A HeaderInfo that is not a dictionary gives an empty result.
+    /// </summary>
+    private Dictionary<string, List<object>> collect_available_indexes(Dictionary<string, object> return_data)
+    {
+        Dictionary<string, List<object>> available_indexes = new Dictionary<string, List<object>>();
+        Dictionary<string, object> header_info = return_data[SAVED_STATE_INFO_KEY] as Dictionary<string, object>;
+        if (header_info == null)
+        {
+            return available_indexes;
+        }
+
+        foreach (KeyValuePair<string, object> pair in header_info)
+        {
+            available_indexes[pair.Key] = pair.Value as List<object>;
+        }
+        return available_indexes;
     }
 
     /// <summary>
